A column only gives access to its header cell in the lowest header row: `ColHdr` and `Text` are both tied to `fHeaderRowCount - 1`. On a grid with several header rows there is no way to reach the column's other header cells through the column. Code that builds stacked or banded headers cannot read or set the text of an upper header row, or enumerate the column's header cells.

Columns should give access to their header cell in any header row, by index and by enumeration. Indexes outside the grid's header rows should fail clearly. The existing lowest-row behaviour must stay exactly as it is.

The column class is a thin view over the grid's column data at one internal index. Header access goes through two members. `ColHdr` builds a new `iGColHdr(fGrid, fGrid.fHeaderRowCount - 1, fIndex)`. `Text` reads `GetColHdrData(fGrid.fHeaderRowCount - 1, fIndex).Value` and writes through `SetColHdrValueAndInvalidateGrid` with the same row. The grid clearly supports more than one header row, since it keeps a count and the comment speaks of "the lowest header row". The column object, however, never hands out any row but the last.

The underlying calls already take a header row argument. `GetColHdrData`, `SetColHdrValueAndInvalidateGrid` and the `iGColHdr` constructor all accept it. The gap is only in what the column exposes. Take a grid with `fHeaderRowCount` equal to 2. Today `col.Text` reads row 1 and `col.ColHdr` wraps row 1. Row 0, the upper band, is unreachable from the column. A caller has to reach into grid internals or give up.

I want three things on the column:
- a way to get the header cell for a given header row;
- a way to read and write that row's header text, since `Text` is the member people actually use;
- a collection of the column's header cells, so callers can count and loop over them.

For the collection, the file already has a model in `iGColCellCollection`. It holds the grid and internal column index, exposes `Count`, an indexer, and a yielding enumerator plus the non-generic one. A header-cell collection shaped the same way fits the file's style. I call it `iGColHeaderCollection` so it does not read like a collection of columns. Its `Count` is `fGrid.fHeaderRowCount`. The enumerator walks rows 0 up to but not including that count, which ends with the same cell `ColHdr` returns today.

Row numbering follows what the existing code implies. The lowest header row is `fHeaderRowCount - 1`, so row indices probably grow downward and row 0 is the top one. I document it that way in the new comments, "0 is the top row". I do not rely on it in any computation, since every new member just passes the row through to the grid calls that already take it.

Bounds checking matters here because the header row argument now comes from callers. The column's cell collection checks its indexer with `fGrid.CheckRowIndex`. There is no visible counterpart for header rows, so I add a small internal static check on the column class. It throws `ArgumentOutOfRangeException` naming `headerRow` when the value is below 0 or not below `fHeaderRowCount`. It is static and takes the grid so the new collection's indexer can use the same check. With two header rows, `GetText(0)` and `GetText(1)` pass, while `GetText(2)` and `GetText(-1)` throw. That is better than letting an out-of-range index reach the grid's header storage with unknown results.

I considered rerouting `ColHdr` and `Text` through the new checked members to remove the duplicated expressions. I decided against it. If a grid ever had `fHeaderRowCount` of 0, today's members pass -1 through to the grid and get whatever the grid does with it. Routed through the check, they would start throwing `ArgumentOutOfRangeException` instead. That is a behaviour change nobody asked for. So `ColHdr`, `Text`, `Pattern` and the `Cells` collection keep their exact current lines. Only the `Text` summary is sharpened to say it is the lowest header row, now that a per-row variant sits next to it.

`GetText` mirrors the `Text` getter. It fetches the header data's `Value` and returns null for null, otherwise `ToString()`. `SetText` calls `SetColHdrValueAndInvalidateGrid` with the given row, so it invalidates the grid exactly as the `Text` setter does. On the two-row grid, after `col.SetText(0, "Totals")`, `col.GetText(0)` returns "Totals" while `col.Text` still returns the lowest row's text. `col.GetText(1)` equals `col.Text` for every value. `col.ColHdrs.Count` is 2, and `col.ColHdrs[1]` should equal `col.ColHdr` if `iGColHdr` compares by grid, row and index, which still has to be checked.

Existing callers are untouched. Code that sets `col.Text = title`, assigns `col.ColHdrStyle`, or reads `col.Order` and `col.Index` goes through members whose lines I do not change. No public name is renamed. The new public surface is `ColHdrs`, `GetColHdr`, `GetText`, `SetText` and the new collection type. The check helper is internal.

Tests should pin down several points:
- On a single-header-row grid, `GetText(0)` equals `Text` and `ColHdrs.Count` is 1.
- On a multi-row grid, `SetText` on an upper row leaves `Text` unchanged.
- Enumerating `ColHdrs` yields exactly `fHeaderRowCount` cells.
- Both the collection indexer and `GetColHdr` throw `ArgumentOutOfRangeException` for -1 and for `fHeaderRowCount`.

@@ -18,6 +18,12 @@
 
 		private iGColData Data { get { return fGrid.GetColData(fIndex); } }
 		private void Change(Func<iGColData, iGColData> change) { fGrid.SetColData(fIndex, change(fGrid.GetColData(fIndex))); fGrid.Invalidate(); }
+
+		/// <summary>Throws when the header row index is outside the grid's header rows.</summary>
+		internal static void CheckHdrRowIndex(iGrid grid, int headerRow) {
+			if (headerRow < 0 || headerRow >= grid.fHeaderRowCount)
+				throw new ArgumentOutOfRangeException("headerRow");
+		}
 
 		public string Key { get { return Data.Key as string; } set { fGrid.SetColKey(fIndex, value); } }
 		public int Width { get { return Data.Width; } set { fGrid.SetColWidth(fIndex, value); } }
@@ -54,10 +60,32 @@
 		/// <summary>The header of the column (its cell in the lowest header row).</summary>
 		public iGColHdr ColHdr { get { return new iGColHdr(fGrid, fGrid.fHeaderRowCount - 1, fIndex); } }
 
-		/// <summary>The text of the column header.</summary>
+		/// <summary>The headers of the column, one per header row, from the top header row down to the lowest one.</summary>
+		public iGColHeaderCollection ColHdrs { get { return new iGColHeaderCollection(fGrid, fIndex); } }
+
+		/// <summary>The header of the column in the given header row (0 is the top row).</summary>
+		public iGColHdr GetColHdr(int headerRow) {
+			CheckHdrRowIndex(fGrid, headerRow);
+			return new iGColHdr(fGrid, headerRow, fIndex);
+		}
+
+		/// <summary>The text of the column header in the lowest header row.</summary>
 		public string Text {
 			get { object v = fGrid.GetColHdrData(fGrid.fHeaderRowCount - 1, fIndex).Value; return v == null ? null : v.ToString(); }
 			set { fGrid.SetColHdrValueAndInvalidateGrid(fGrid.fHeaderRowCount - 1, fIndex, value); }
+		}
+
+		/// <summary>The text of the column header in the given header row (0 is the top row).</summary>
+		public string GetText(int headerRow) {
+			CheckHdrRowIndex(fGrid, headerRow);
+			object v = fGrid.GetColHdrData(headerRow, fIndex).Value;
+			return v == null ? null : v.ToString();
+		}
+
+		/// <summary>Sets the text of the column header in the given header row (0 is the top row).</summary>
+		public void SetText(int headerRow, string text) {
+			CheckHdrRowIndex(fGrid, headerRow);
+			fGrid.SetColHdrValueAndInvalidateGrid(headerRow, fIndex, text);
 		}
 
 		public object DefaultCellValue { get { return fGrid.GetDefaultCell(fIndex).Value; } set { fGrid.SetDefaultCellValue(fIndex, value); } }
@@ -95,4 +123,15 @@
 		public IEnumerator<iGCell> GetEnumerator() { for (int r = 0; r < fGrid.fRowCount; r++) yield return new iGCell(fGrid, r, fColIndex); }
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
+
+	/// <summary>The header cells of one column, one per header row, from the top header row down.</summary>
+	public class iGColHeaderCollection : IEnumerable<iGColHdr> {
+		private readonly iGrid fGrid;
+		private readonly int fColIndex;
+		internal iGColHeaderCollection(iGrid grid, int colIndex) { fGrid = grid; fColIndex = colIndex; }
+		public int Count { get { return fGrid.fHeaderRowCount; } }
+		public iGColHdr this[int headerRow] { get { iGCol.CheckHdrRowIndex(fGrid, headerRow); return new iGColHdr(fGrid, headerRow, fColIndex); } }
+		public IEnumerator<iGColHdr> GetEnumerator() { for (int r = 0; r < fGrid.fHeaderRowCount; r++) yield return new iGColHdr(fGrid, r, fColIndex); }
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+	}
 }
